Activity templates can translate a parameter as an entity type or an enum, but not as a date, so a date in the activity parameters ignores the reader's time zone. Let a template write {ParamN:DateTime} to show that UTC parameter in the requested zone.

A placeholder suffix currently has two meanings. "Type" sends the parameter through GetPropType, and any other non-empty suffix is passed to GetEnumValue as an enum type name. A template author who writes {Param1:DateTime} therefore gets an enum lookup for a type called DateTime, which probably finds nothing and leaves the stored text as it is. Generate already receives a timeZone, so the only thing missing is a branch that uses it for parameters.

I add that branch between the two existing ones, because GetEnumValue would otherwise claim the suffix. I prefer an explicit suffix to guessing that any parameter which parses as a date is one: a name or code could parse by accident, and messages that use plain placeholders would change. With the suffix, only templates that ask for a date are affected. The one visible difference for an existing template is that DateTime no longer reaches the enum lookup.

Parsing needs care with DateTimeKind. A plain TryParse turns text ending in Z into a Local value, and ConvertTimeFromUtc rejects that kind. Combining AssumeUniversal with AdjustToUniversal always yields a UTC value, whether or not the text carries an offset, and this is why System.Globalization is imported. I parse with the current culture, which also formats the output. An empty parameter stays empty, and text that is not a date is kept as written with a warning, so one bad record does not break the message. An unknown zone id still throws, but only once a date has parsed.

Take "2024-07-01T14:30:00Z" with zone Europe/Madrid. Under the present branches the value goes to GetEnumValue and most likely comes out unchanged; with the new branch it becomes 1 July 2024 at 16:30 in the current culture's format. The value "soon" stays "soon". Tests should pin down both inputs, the same date without the Z giving the same result, an empty parameter, and a Type and an enum suffix still taking their own branches.

@@ -10,6 +10,7 @@
 using ProtectorNet.Auth.Abstract;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using ProtectorNet.Lang;
@@ -102,9 +103,12 @@
                         //Caution!!!!!Activity params can have values like Param1:Type, Param2:TriggerType (enum) ,
                         dataType = ((Match)param).Groups[2].Value;
                         // The suffix "Type" translates an entity type name through the "Type_"
-                        // resources, and any other suffix is treated as an enum type name.
+                        // resources, "DateTime" shows a UTC date in the requested time zone, and
+                        // any other suffix is treated as an enum type name.
                         if (dataType == "Type")
                             paramValue = GetPropType(paramValue);
+                        else if (dataType == "DateTime")
+                            paramValue = GetLocalDateTime(paramValue, timeZone);
                         else if (!string.IsNullOrEmpty(dataType))
                             paramValue = GetEnumValue(dataType, paramValue);
                     }
@@ -224,6 +228,22 @@
             return propType;
         }
 
+        /// <summary>
+        /// Converts a UTC date in text format to the requested time zone, returning the raw value
+        /// when it does not parse as a date.
+        /// </summary>
+        private string GetLocalDateTime(string value, string timeZone)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Text with its own offset is adjusted to UTC, and text without one is taken as UTC.
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dateUTC))
+                return TimeZoneInfo.ConvertTimeFromUtc(dateUTC, TimeZoneInfo.FindSystemTimeZoneById(timeZone)).ToString();
+            _logger.LogWarning("Activity param {value} is not a valid date", value);
+            return value;
+        }
+
         private string GetEnumValue(string enumType, string key)
         {
             if (string.IsNullOrEmpty(enumType) || string.IsNullOrEmpty(key))
